Organization settings can be changed from several threads, but the container only protects one section at a time, and assigning a section, clearing, and producing the item to save are not protected at all. A source can be lost or land in the wrong place, two changes can end up with one version number, and a save can fail halfway and forget its pending change. Make every change, data-source lookup and save see consistent settings, version and pending state. If serialization fails, the change must stay pending for the next attempt. Single-threaded results and version numbers must stay as they are.

Three pieces of state have to agree with each other here: the settings object, Version, and _needToWrite. Every change touches all three, and ToOrgSettingItem reads all three to build the item that gets saved. At present nothing guards them as a group. The data-source helpers lock on the section they are editing, while the section setters, Clear and ToOrgSettingItem take no lock whatsoever.

The first consequence is in the section lock itself. The lock target is a property value that can be replaced while the lock is held, and the body reads the property again on each use. AddOrUpdateQBDataSource locks the section it found, calls FindIndex through QBDataSources.DataSources, and then indexes through QBDataSources.DataSources once more. The QBDataSources setter can swap the section in between, and I know that the sync container assigns that property directly, so the swap is a real operation in this program.

Take a section with sources a, b and c, and an update for c. Under the present lines FindIndex gives 2. If another thread now assigns a section holding one source, writing to position 2 throws an ArgumentOutOfRangeException; if the new section holds three other sources, the third is silently overwritten by c. With one container lock, the assignment waits until the update has finished, or the update runs wholly against the new section. Either order is a legitimate outcome, and the mixture is gone.

Creation has the same weakness. The null check and the assignment of a fresh section sit before the lock, so two first adds can both see null and both create a section. The later assignment discards the earlier section, together with any source already put in it. Clear adds a variant: when it runs between the null check and the lock statement, the property has probably become null again, and locking on null throws.

Version suffers even when the sections are different. An add to the QB section and an add to the InfV section hold different locks, yet both execute Version++ on the same property, which is a read followed by a write. Starting at 7 with both sections present, both threads can read 7 and store 8. Two changes then share one number, and whoever compares versions probably takes the second one for something already known. Under a shared lock the same two adds always end at 9.

The save path is the most costly case. ToOrgSettingItem clears _needToWrite, then serializes _orgSettings with no lock held. If a helper appends to a list while the serializer is enumerating it, the serializer probably throws because the collection was modified. By then the flag is already false, so unless another change sets it again, the next call returns null and the pending change is never saved. Even without an exception, the item can carry version 8 with content that belongs to version 9.

So I want one private lock object owned by the container, and every mutation, lookup and serialization under it. I considered keeping the section locks and adding a second one around Version and the flag. That repairs the counter but not the swapped section, and the serializer would still need every section lock at once, including those for sections that do not exist yet. Interlocked on the counter falls short for the same reason: the number has to match the content, not merely be unique.

Since Version++ and the flag assignment are repeated in every setter and helper, I put them in one private method, Change, which takes the lock, runs the edit, and then records it. A setter becomes a single call to it. That leaves one place where a change is counted, and a new section cannot easily forget the lock. If the edit throws, neither the version nor the flag moves for it, which matches the present helpers, where both statements come after the list work.

Monitor locks in C# are reentrant, and the design leans on that. A helper that finds its section missing still assigns it through the property setter from inside Change, so the setter's own Change nests on the same thread. I keep this deliberately, because it preserves the numbering: a first add at version 4 gives 6 today, one step for the section and one for the source, and gives 6 afterwards as well. An add to an existing section at 4 still gives 5.

The removals and the status update are conditional, so they cannot simply run inside Change. They take the lock, look for a match, and call Change only when there is something to do. Removing an unknown id from the QB section therefore still leaves Version alone. DeleteOneSHRMDataSource keeps its different rule, counting a change whenever the section exists and the id is not empty, because making the two agree would alter version numbers nobody asked to alter.

In ToOrgSettingItem I build the complete item first and clear the flag only afterwards. With the lock in place the helpers can no longer disturb the serializer, but FindQBDataSource hands out stored objects, and a caller editing one of those is outside any lock of ours. Should serialization fail for whatever reason, the change stays pending and the next call tries again. The price is that a permanently unserializable value throws on every call rather than once per batch of changes, which I prefer to dropping settings quietly.

Clear gets the lock and nothing else. It keeps ignoring the write flag, so a pending change followed by Clear still yields an item with empty settings at version 0. That is a questionable combination, but it is a matter of what clearing should mean rather than of consistency between threads. The section getters also stay plain reads of a reference: a lock around them would not protect the object once it has been returned.

Two risks deserve a check. Holding the lock during serialization makes other changes wait, but the work is in memory and the object is probably small. More important, code elsewhere that itself locks on a section object would no longer exclude these helpers; I expect there is none, yet it should be searched for before merging. Deadlock looks unlikely, since under the lock I only call the models and the serializer, and the models probably do not call back into the container.

Tests should pin the single-threaded numbers first: 4 to 6 for a first add, no movement for an unmatched QB removal, and one item followed by null from two consecutive ToOrgSettingItem calls. A parallel test can then add distinct ids to existing QB and InfV sections while another thread keeps calling ToOrgSettingItem, and assert that no call throws, that every source is present, and that Version has risen by exactly the number of adds. A last case would make serialization fail once and check that the following call still returns an item.

@@ -3,8 +3,8 @@
  * parses an OrganizationSettingItem's JSON value into OrgSettings, and falls back to empty
  * settings when the item or value is missing or parsing fails. Section setters and the data-source
  * helpers raise Version by one per change and set a pending-write flag. ToOrgSettingItem then
- * serializes the whole object once per batch of changes. The data-source helpers lock on the
- * section they edit and match entries by Id.
+ * serializes the whole object once per batch of changes. One lock covers every change, the
+ * data-source lookups and the serialization. The data-source helpers match entries by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public class OrgSettingItemContainer
     {
+        /// <summary>
+        /// Guards the settings, Version and the write flag together. It belongs to the container and
+        /// not to a section, because a section can be missing, replaced or cleared at any time.
+        /// </summary>
+        private readonly object _sync = new object();
         private OrgSettings _orgSettings;
         /// <summary>
         /// Set on each change and cleared only by ToOrgSettingItem, so a freshly loaded container
@@ -68,104 +73,92 @@
             get => _orgSettings.BackupInfo;
             // Any assignment, even of the same or a null value, raises Version and marks a write.
             // Every section setter below works the same way.
-            set
-            {
-                _orgSettings.BackupInfo = value;
+            set => Change(() => _orgSettings.BackupInfo = value);
+        }
+
+        public ADIntegrationInfo ADIntegrationInfo
+        {
+            get => _orgSettings.ADIntegrationInfo;
+            set => Change(() => _orgSettings.ADIntegrationInfo = value);
+        }
+
+        public ADRolesIntegrationInfo ADRolesIntegrationInfo
+        {
+            get => _orgSettings.ADRolesIntegrationInfo;
+            set => Change(() => _orgSettings.ADRolesIntegrationInfo = value);
+        }
+
+        public QBDataSources QBDataSources
+        {
+            get => _orgSettings.QBDataSources;
+            set => Change(() => _orgSettings.QBDataSources = value);
+        }
+
+        public InfVDataSources InfVDataSources
+        {
+            get => _orgSettings.InfVDataSources;
+            set => Change(() => _orgSettings.InfVDataSources = value);
+        }
+
+        public OneSDataSources OneSDataSources
+        {
+            get => _orgSettings.OneSDataSources;
+            set => Change(() => _orgSettings.OneSDataSources = value);
+        }
+
+        public OneSHRMDataSources OneSHRMDataSources
+        {
+            get => _orgSettings.OneSHRMDataSources;
+            set => Change(() => _orgSettings.OneSHRMDataSources = value);
+        }
+
+        /// <summary>
+        /// Runs one edit under the container lock, then raises Version by one and marks a write. An
+        /// edit that throws is not counted. The lock is reentrant, so an edit may assign a section
+        /// through its setter, which counts as a change of its own.
+        /// </summary>
+        private void Change(Action edit)
+        {
+            lock (_sync)
+            {
+                edit();
                 Version++;
                 _needToWrite = true;
             }
         }
 
-        public ADIntegrationInfo ADIntegrationInfo
-        {
-            get => _orgSettings.ADIntegrationInfo;
-            set
-            {
-                _orgSettings.ADIntegrationInfo = value;
-                Version++;
-                _needToWrite = true;
-            }
-        }
-
-        public ADRolesIntegrationInfo ADRolesIntegrationInfo
-        {
-            get => _orgSettings.ADRolesIntegrationInfo;
-            set
-            {
-                _orgSettings.ADRolesIntegrationInfo = value;
-                Version++;
-                _needToWrite = true;
-            }
-        }
-
-        public QBDataSources QBDataSources
-        {
-            get => _orgSettings.QBDataSources;
-            set
-            {
-                _orgSettings.QBDataSources = value;
-                Version++;
-                _needToWrite = true;
-            }
-        }
-
-        public InfVDataSources InfVDataSources
-        {
-            get => _orgSettings.InfVDataSources;
-            set
-            {
-                _orgSettings.InfVDataSources = value;
-                Version++;
-                _needToWrite = true;
-            }
-        }
-
-        public OneSDataSources OneSDataSources
-        {
-            get => _orgSettings.OneSDataSources;
-            set
-            {
-                _orgSettings.OneSDataSources = value;
-                Version++;
-                _needToWrite = true;
-            }
-        }
-
-        public OneSHRMDataSources OneSHRMDataSources
-        {
-            get => _orgSettings.OneSHRMDataSources;
-            set
-            {
-                _orgSettings.OneSHRMDataSources = value;
-                Version++;
-                _needToWrite = true;
-            }
-        }
-
         /// <summary>
         /// Does not touch the write flag. With no change pending, the next ToOrgSettingItem returns
         /// null; with one pending, it writes the empty settings at version 0.
         /// </summary>
         public void Clear()
         {
-            _orgSettings = new OrgSettings();
-            Version = 0;
+            lock (_sync)
+            {
+                _orgSettings = new OrgSettings();
+                Version = 0;
+            }
         }
 
         public OrganizationSettingItem ToOrgSettingItem()
         {
-            // Null means nothing changed since loading or since the previous call. The flag is
-            // cleared here, so two calls in a row yield at most one item, always with OrgId -1 and
-            // SchemeVersion 1.
-            if (!_needToWrite) return null;
-            _needToWrite = false;
-            return new OrganizationSettingItem
-            {
-                OrgId = -1,
-                SchemeVersion = 1,
-                Version = Version,
-                Value = JsonConvert.SerializeObject(_orgSettings),
-            };
+            // Serializing under the lock keeps Version and Value in step with each other.
+            lock (_sync)
+            {
+                // Null means nothing changed since loading or since the previous successful call.
+                if (!_needToWrite) return null;
+                var item = new OrganizationSettingItem
+                {
+                    OrgId = -1,
+                    SchemeVersion = 1,
+                    Version = Version,
+                    Value = JsonConvert.SerializeObject(_orgSettings),
+                };
+                // Cleared only once the item is complete, so a failed serialization leaves the
+                // change pending for the next call.
+                _needToWrite = false;
+                return item;
+            }
         }
 
         /// <summary>
@@ -175,36 +168,31 @@
         public void AddOrUpdateQBDataSource(QBDataSource dataSource)
         {
             if (dataSource == null) return;
-            if (QBDataSources == null) QBDataSources = new QBDataSources();
-            // Locks the section instance, so helpers on the same section do not interleave their
-            // list edits. The section setters themselves do not take this lock.
-            lock (QBDataSources)
-            {
+            // Creating the section, searching it and storing the source form one edit, so the
+            // section cannot be replaced or cleared in between.
+            Change(() =>
+            {
+                if (QBDataSources == null) QBDataSources = new QBDataSources();
                 // Replaces the first entry with the same Id or appends, so DataSources must be a
                 // non-null list here.
-                var index = QBDataSources.DataSources.FindIndex(m => m.Id == dataSource.Id);
-                if (index >= 0) QBDataSources.DataSources[index] = dataSource;
-                else QBDataSources.DataSources.Add(dataSource);
-                Version++;
-                _needToWrite = true;
-            }
+                var dataSources = QBDataSources.DataSources;
+                var index = dataSources.FindIndex(m => m.Id == dataSource.Id);
+                if (index >= 0) dataSources[index] = dataSource;
+                else dataSources.Add(dataSource);
+            });
         }
 
         public void RemoveQBDataSource(string id)
         {
-            if (QBDataSources == null) return;
-            lock (QBDataSources)
-            {
+            lock (_sync)
+            {
+                if (QBDataSources == null) return;
                 // Matches are copied first so that DataSources is not modified while it is being
                 // enumerated. Every entry with the id is removed, and Version moves only if any
                 // matched.
                 var dataSources = QBDataSources.DataSources.Where(m => m.Id == id).ToList();
-                if (dataSources.Any())
-                {
-                    dataSources.ForEach(m => QBDataSources.DataSources.Remove(m));
-                    Version++;
-                    _needToWrite = true;
-                }
+                if (!dataSources.Any()) return;
+                Change(() => dataSources.ForEach(m => QBDataSources.DataSources.Remove(m)));
             }
         }
 
@@ -214,10 +202,9 @@
         /// </summary>
         public QBDataSource FindQBDataSource(string id)
         {
-            if (QBDataSources == null) return null;
-            lock (QBDataSources)
-            {
-                return QBDataSources.DataSources?.FirstOrDefault(m => m.Id == id);
+            lock (_sync)
+            {
+                return QBDataSources?.DataSources?.FirstOrDefault(m => m.Id == id);
             }
         }
 
@@ -226,10 +213,9 @@
             var list = new List<QBDataSource>();
             // Gives an empty array, never null, when the section or list is absent. Otherwise it
             // returns a copy taken under the lock, which callers can enumerate freely.
-            if (QBDataSources?.DataSources == null) return list.ToArray();
-            lock (QBDataSources)
-            {
-                list.AddRange(QBDataSources.DataSources);
+            lock (_sync)
+            {
+                if (QBDataSources?.DataSources != null) list.AddRange(QBDataSources.DataSources);
             }
             return list.ToArray();
         }
@@ -237,69 +223,56 @@
         public void AddOrUpdateInfVDataSource(InfVDataSource dataSource)
         {
             if (dataSource == null) return;
-            if (InfVDataSources == null) InfVDataSources = new InfVDataSources();
-            lock (InfVDataSources)
-            {
-                var index = InfVDataSources.DataSources.FindIndex(m => m.Id == dataSource.Id);
-                if (index >= 0) InfVDataSources.DataSources[index] = dataSource;
-                else InfVDataSources.DataSources.Add(dataSource);
-                Version++;
-                _needToWrite = true;
-            }
+            Change(() =>
+            {
+                if (InfVDataSources == null) InfVDataSources = new InfVDataSources();
+                var dataSources = InfVDataSources.DataSources;
+                var index = dataSources.FindIndex(m => m.Id == dataSource.Id);
+                if (index >= 0) dataSources[index] = dataSource;
+                else dataSources.Add(dataSource);
+            });
         }
 
         public void RemoveInfVDataSource(string id)
         {
-            if (InfVDataSources == null) return;
-            lock (InfVDataSources)
-            {
+            lock (_sync)
+            {
+                if (InfVDataSources == null) return;
                 var dataSources = InfVDataSources.DataSources.Where(m => m.Id == id).ToList();
-                if (dataSources.Any())
-                {
-                    dataSources.ForEach(m => InfVDataSources.DataSources.Remove(m));
-                    Version++;
-                    _needToWrite = true;
-                }
+                if (!dataSources.Any()) return;
+                Change(() => dataSources.ForEach(m => InfVDataSources.DataSources.Remove(m)));
             }
         }
 
         public InfVDataSource FindInfVDataSource(string id)
         {
-            if (InfVDataSources == null) return null;
-            lock (InfVDataSources)
-            {
-                return InfVDataSources.DataSources?.FirstOrDefault(m => m.Id == id);
+            lock (_sync)
+            {
+                return InfVDataSources?.DataSources?.FirstOrDefault(m => m.Id == id);
             }
         }
 
         public void AddOrUpdateOneSDataSource(OneSDataSource dataSource)
         {
             if (dataSource == null) return;
-            if (OneSDataSources == null) OneSDataSources = new OneSDataSources();
-            lock (OneSDataSources)
-            {
-                var datasources = OneSDataSources.DataSources;
-                var index = datasources.FindIndex(m => m.Id == dataSource.Id);
-                if (index >= 0) datasources[index] = dataSource;
-                else datasources.Add(dataSource);
-                Version++;
-                _needToWrite = true;
-            }
+            Change(() =>
+            {
+                if (OneSDataSources == null) OneSDataSources = new OneSDataSources();
+                var dataSources = OneSDataSources.DataSources;
+                var index = dataSources.FindIndex(m => m.Id == dataSource.Id);
+                if (index >= 0) dataSources[index] = dataSource;
+                else dataSources.Add(dataSource);
+            });
         }
 
         public void RemoveOneSDataSource(string id)
         {
-            if (OneSDataSources == null) return;
-            lock (OneSDataSources)
-            {
-                var datasources = OneSDataSources.DataSources;
-                var dataSources = datasources.Where(m => m.Id == id).ToList();
-                if (dataSources.Any())
-                {
-                    dataSources.ForEach(m => datasources.Remove(m));
-                    Version++;
-                    _needToWrite = true;
-                }
+            lock (_sync)
+            {
+                if (OneSDataSources == null) return;
+                var dataSources = OneSDataSources.DataSources.Where(m => m.Id == id).ToList();
+                if (!dataSources.Any()) return;
+                Change(() => dataSources.ForEach(m => OneSDataSources.DataSources.Remove(m)));
             }
         }
 
@@ -309,18 +282,11 @@
         /// </summary>
         public void UpdateOneSDataSourceStatus(string id, bool isOnline)
         {
-            if (OneSDataSources != null)
-            {
-                lock (OneSDataSources)
-                {
-                    var dataSource = OneSDataSources.DataSources?.FirstOrDefault(m => m.Id == id);
-                    if (dataSource != null)
-                    {
-                        dataSource.ConnectionOnline = isOnline;
-                        Version++;
-                        _needToWrite = true;
-                    }
-                }
+            lock (_sync)
+            {
+                var dataSource = OneSDataSources?.DataSources?.FirstOrDefault(m => m.Id == id);
+                if (dataSource == null) return;
+                Change(() => dataSource.ConnectionOnline = isOnline);
             }
         }
 
@@ -331,9 +297,9 @@
         public void UpdateOneSHRMDataSource(OneSDataSource dataSource)
         {
             if (dataSource == null) return;
-            if (OneSHRMDataSources == null) OneSHRMDataSources = new OneSHRMDataSources();
-            lock (OneSHRMDataSources)
-            {
+            Change(() =>
+            {
+                if (OneSHRMDataSources == null) OneSHRMDataSources = new OneSHRMDataSources();
                 var employeeDataSources = OneSHRMDataSources.GetDataSources();
                 var replaced = false;
                 for (var i = 0; i < employeeDataSources.Count; i++)
@@ -344,9 +310,7 @@
                 }
                 if (!replaced) employeeDataSources.Add(dataSource);
                 OneSHRMDataSources.ApplyDataSources(employeeDataSources);
-                Version++;
-                _needToWrite = true;
-            }
+            });
         }
 
         public void DeleteOneSHRMDataSource(string dataSourceId)
@@ -354,13 +318,14 @@
             // A null or empty id is ignored. Otherwise Version rises and a write is marked even
             // when no source had that id, unlike in RemoveQBDataSource.
             if (string.IsNullOrEmpty(dataSourceId)) return;
-            if (OneSHRMDataSources == null) return;
-            lock (OneSHRMDataSources)
-            {
-                var newDataSources = OneSHRMDataSources.GetDataSources().Where(m => m.Id != dataSourceId).ToArray();
-                OneSHRMDataSources.ApplyDataSources(newDataSources);
-                Version++;
-                _needToWrite = true;
+            lock (_sync)
+            {
+                if (OneSHRMDataSources == null) return;
+                Change(() =>
+                {
+                    var newDataSources = OneSHRMDataSources.GetDataSources().Where(m => m.Id != dataSourceId).ToArray();
+                    OneSHRMDataSources.ApplyDataSources(newDataSources);
+                });
             }
         }
 
@@ -369,13 +334,11 @@
             // Null is ignored, and a missing section is created first, which raises Version once
             // more.
             if (employeeCardMapping == null) return;
-            if (OneSHRMDataSources == null) OneSHRMDataSources = new OneSHRMDataSources();
-            lock (OneSHRMDataSources)
-            {
+            Change(() =>
+            {
+                if (OneSHRMDataSources == null) OneSHRMDataSources = new OneSHRMDataSources();
                 OneSHRMDataSources.EmployeeCardMapping = employeeCardMapping;
-                Version++;
-                _needToWrite = true;
-            }
+            });
         }
     }
 }
